The district grid always gets nine columns, and five of them are row bookkeeping: the row GUID, who inserted the row and when, who deleted it and when. All nine share the width equally, so someone who only wants to pick a district sees its name squeezed into a ninth of the grid. Let the code that creates a district view ask for the grid columns without the bookkeeping ones. Views that do not ask must keep the same nine columns in the same order, and sorting by name must apply either way. A copied view should keep the choice.

Today there is one column map for districts. The getter of ViewColumns fills it with nine items on first read, and GetViewColumns returns that map unconditionally. Five of the nine items are bookkeeping: RowGUID, VlozeneCas, VlozeneUzivatelID, VymazaneCas and VymazaneUzivatelID. The other four, OkresID, KrajID, Skratka and Nazov, describe the district itself. Nothing on the instance can influence which of them a grid receives.

The cost comes from the widths. Every item has MinWidth null and Width set to ColumnMapItem.WidthStar, so the columns probably split the available space evenly. In a grid 900 units wide, Nazov gets about 100 units, while a GUID and two timestamps that hardly matter when picking a district take 300 between them. The bookkeeping items also come first, so the useful columns sit at the far right.

The bookkeeping columns are still useful to an administrator checking who changed a row, so dropping them for everyone would be wrong. What is needed is a choice, and its default has to be what happens now. The program creates the view both as new Okres() when it fills the district browser and as new Okres(itemsRecords[i]) when it wraps fetched records. Neither form says anything about columns, so both have to go on yielding all nine.

I put the choice on the instance as a plain boolean property, HideAuditColumns, which is false unless someone sets it. GetViewColumns is already an instance method, so it is the natural place to read the flag, and callers that only know BaseView need no change. An object initializer is enough to switch it on, so I see no reason to add another constructor overload. The property is a display preference and not row data, so it stores its value in the view, does not go to the model table and does not touch Changed.

A static switch would be shorter, but it would flip every district grid in the program at once, including an administrative one open beside a picker. Removing items from the shared map on request has the same fault and a worse one: the items would be gone for the next reader too. So the full map and the reduced map have to be separate objects, each leaving the other alone.

I could also build the reduced map afresh on each call to GetViewColumns. The present code, however, hands out one cached object every time, and a consumer may rely on getting the same map back, for example if it keeps sort changes there. I give the reduced map its own static cache, filled on first use in the same lazy way as the existing one. It stays protected, because outside code only needs the flag and the method it already calls.

Writing the four district items out a second time would invite drift: a header corrected in one list would stay wrong in the other. I move the construction into one private helper, CreateViewColumns, that takes a boolean saying whether the bookkeeping items belong in the result. It adds those five first when asked, then always the four district items, which reproduces the present order exactly. Headers, property names and widths keep their current text and values. The helper fills a local map and returns it, so each static field is assigned only once its map is complete.

The sort description deserves a moment. The map sorts ascending by Nazov, and Nazov belongs to the district group, so the sorted column is present in both variants. The helper can therefore add the description unconditionally, and no grid ends up sorting on a column it does not have.

Take a view made with new Okres(). Under the present lines GetViewColumns returns nine items beginning with "Riadok" and ending with "Názov"; under the new lines the flag is false and the result is the same nine in the same order. Now take new Okres() { HideAuditColumns = true }. At present there is no way to express that, and such a view could only yield nine. With the change it yields four items, "ID", "ID kraj", "Skratka" and "Názov", so in the 900-unit grid the name gets roughly 225 units.

Copy needs attention as well. It builds a new Okres around the copied table and sets only Changed, so a flag on the source would silently fall back to false and the copy would describe nine columns again. I carry the flag across in the same initializer. For a source with the default value this passes false, which the new object has anyway, so existing copies behave as before.

There are two limits. Setting the flag after a grid has read its columns does not refresh that grid, because the property raises no notification; the comment on it says to set it first. It also matters which instance a grid asks. If it takes its columns from one of the fetched items and not from the view passed to GetItems, the flag has to be set on those items too, and that still has to be checked when a screen adopts the option. The comments that describe a single map for all instances stop being true, so they are reworded along with the code.

A test should pin down that a default view returns the nine property names in their present order, and that a view with the flag set returns OkresID, KrajID, Skratka and Nazov. It should ask for the reduced map first and then the full one, and also the other way round, to show that neither call affects the other. Both maps should carry one ascending sort on Nazov, and two reads with the same setting should return the same object. Finally, a copy of a view with the flag set should return the four-column map and still report Changed as false.

@@ -3,7 +3,8 @@
  * KrajID, Skratka, Nazov and audit fields. The view stores no values itself: the data properties
  * forward to a model table that is created lazily and linked back to this view as its parent. When
  * that table reports a change through INotifiable_Notify, the view raises PropertyChanged for the
- * matching property. A static ColumnMap shared by all instances describes the grid columns. Save
+ * matching property. Two static ColumnMaps shared by all instances describe the grid columns, one
+ * with the audit fields and one without; HideAuditColumns picks which GetViewColumns returns. Save
  * and Delete wrap the table's Insert, Update or Delete in a query from the default connector,
  * committing on success and rolling back and rethrowing on error.
  */
@@ -21,13 +22,19 @@
     public partial class Okres : BaseView, PELROTIX.View.Interfaces.IView, IDisposable, IParentNotifiablePropertyChanged, ICopyable
     {
         /// <summary>
-        /// Static cache; null until the first read of ViewColumns, after which every instance
+        /// Static cache; null until the first read of ViewColumns, after which every read
         /// returns the same map.
         /// </summary>
         protected static ColumnMap _ViewColumns = null;
         /// <summary>
+        /// Static cache of the map without audit columns; null until ViewColumnsWithoutAudit is
+        /// first read.
+        /// </summary>
+        protected static ColumnMap _ViewColumnsWithoutAudit = null;
+        /// <summary>
         /// Hides the base member of the same name; GetViewColumns hands this map to callers that
-        /// only know BaseView. It is filled once with nine columns, whose PropertyName values must
+        /// only know BaseView, unless HideAuditColumns is set.
+        /// It is filled once with nine columns, whose PropertyName values must
         /// match the property names of this class exactly for the grid to bind them.
         /// </summary>
         public static new ColumnMap ViewColumns
@@ -36,23 +43,50 @@
             {
                 if (_ViewColumns == null)
                 {
-                    _ViewColumns = new ColumnMap();
-
-                    _ViewColumns.Items.Add(new ColumnMapItem() { DataGridColumnHeader = "Riadok", PropertyName = "RowGUID", MinWidth = null, Width = ColumnMapItem.WidthStar });
-                    _ViewColumns.Items.Add(new ColumnMapItem() { DataGridColumnHeader = "Vložené kedy", PropertyName = "VlozeneCas", MinWidth = null, Width = ColumnMapItem.WidthStar });
-                    _ViewColumns.Items.Add(new ColumnMapItem() { DataGridColumnHeader = "Vložené kým", PropertyName = "VlozeneUzivatelID", MinWidth = null, Width = ColumnMapItem.WidthStar });
-                    _ViewColumns.Items.Add(new ColumnMapItem() { DataGridColumnHeader = "Vymazané kedy", PropertyName = "VymazaneCas", MinWidth = null, Width = ColumnMapItem.WidthStar });
-                    _ViewColumns.Items.Add(new ColumnMapItem() { DataGridColumnHeader = "Vymazané kým", PropertyName = "VymazaneUzivatelID", MinWidth = null, Width = ColumnMapItem.WidthStar });
-                    _ViewColumns.Items.Add(new ColumnMapItem() { DataGridColumnHeader = "ID", PropertyName = "OkresID", MinWidth = null, Width = ColumnMapItem.WidthStar });
-                    _ViewColumns.Items.Add(new ColumnMapItem() { DataGridColumnHeader = "ID kraj", PropertyName = "KrajID", MinWidth = null, Width = ColumnMapItem.WidthStar });
-                    _ViewColumns.Items.Add(new ColumnMapItem() { DataGridColumnHeader = "Skratka", PropertyName = "Skratka", MinWidth = null, Width = ColumnMapItem.WidthStar });
-                    _ViewColumns.Items.Add(new ColumnMapItem() { DataGridColumnHeader = "Názov", PropertyName = "Nazov", MinWidth = null, Width = ColumnMapItem.WidthStar });
-
-                    // Rows are sorted ascending by Nazov unless the grid changes it.
-                    _ViewColumns.SortDescriptions.Add(new ColumnMapSortDescription() { Name = "Nazov", Direction = System.ComponentModel.ListSortDirection.Ascending });
+                    _ViewColumns = CreateViewColumns(true);
                 }
                 return _ViewColumns;
             }
+        }
+
+        /// <summary>
+        /// The same map reduced to the four columns that describe the district itself.
+        /// </summary>
+        protected static ColumnMap ViewColumnsWithoutAudit
+        {
+            get
+            {
+                if (_ViewColumnsWithoutAudit == null)
+                {
+                    _ViewColumnsWithoutAudit = CreateViewColumns(false);
+                }
+                return _ViewColumnsWithoutAudit;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new map on every call; the audit columns, when wanted, come first.
+        /// </summary>
+        private static ColumnMap CreateViewColumns(bool withAuditColumns)
+        {
+            ColumnMap columns = new ColumnMap();
+
+            if (withAuditColumns)
+            {
+                columns.Items.Add(new ColumnMapItem() { DataGridColumnHeader = "Riadok", PropertyName = "RowGUID", MinWidth = null, Width = ColumnMapItem.WidthStar });
+                columns.Items.Add(new ColumnMapItem() { DataGridColumnHeader = "Vložené kedy", PropertyName = "VlozeneCas", MinWidth = null, Width = ColumnMapItem.WidthStar });
+                columns.Items.Add(new ColumnMapItem() { DataGridColumnHeader = "Vložené kým", PropertyName = "VlozeneUzivatelID", MinWidth = null, Width = ColumnMapItem.WidthStar });
+                columns.Items.Add(new ColumnMapItem() { DataGridColumnHeader = "Vymazané kedy", PropertyName = "VymazaneCas", MinWidth = null, Width = ColumnMapItem.WidthStar });
+                columns.Items.Add(new ColumnMapItem() { DataGridColumnHeader = "Vymazané kým", PropertyName = "VymazaneUzivatelID", MinWidth = null, Width = ColumnMapItem.WidthStar });
+            }
+            columns.Items.Add(new ColumnMapItem() { DataGridColumnHeader = "ID", PropertyName = "OkresID", MinWidth = null, Width = ColumnMapItem.WidthStar });
+            columns.Items.Add(new ColumnMapItem() { DataGridColumnHeader = "ID kraj", PropertyName = "KrajID", MinWidth = null, Width = ColumnMapItem.WidthStar });
+            columns.Items.Add(new ColumnMapItem() { DataGridColumnHeader = "Skratka", PropertyName = "Skratka", MinWidth = null, Width = ColumnMapItem.WidthStar });
+            columns.Items.Add(new ColumnMapItem() { DataGridColumnHeader = "Názov", PropertyName = "Nazov", MinWidth = null, Width = ColumnMapItem.WidthStar });
+
+            // Rows are sorted ascending by Nazov unless the grid changes it.
+            columns.SortDescriptions.Add(new ColumnMapSortDescription() { Name = "Nazov", Direction = System.ComponentModel.ListSortDirection.Ascending });
+            return columns;
         }
     }
 
@@ -114,6 +148,12 @@
     // Methods
     public partial class Okres
     {
+        /// <summary>
+        /// When true, GetViewColumns leaves out the audit columns. It is a display choice, not row
+        /// data, and raises no notice, so set it before a grid reads the columns.
+        /// </summary>
+        public bool HideAuditColumns { get; set; }
+
         public Okres()
         {
             Init();
@@ -164,7 +204,7 @@
 
         public override ColumnMap GetViewColumns()
         {
-            return ViewColumns;
+            return HideAuditColumns ? ViewColumnsWithoutAudit : ViewColumns;
         }
 
         /// <summary>
@@ -255,7 +295,8 @@
         {
             // The object returned by the model table's Copy becomes the table of a new view, which
             // is its parent; Changed is set false there too.
-            return new Okres((PELROTIX.Model.Definitions.PELROTIX2.Tables.Ciselnik_Okresy)ModelTable_Ciselnik_Okresy.Copy()) { Changed = false };
+            // The copy keeps the column choice of this view.
+            return new Okres((PELROTIX.Model.Definitions.PELROTIX2.Tables.Ciselnik_Okresy)ModelTable_Ciselnik_Okresy.Copy()) { HideAuditColumns = HideAuditColumns, Changed = false };
         }
 
         /// <summary>
